A buffer view that declares no usage flags never gets a GPU buffer, yet mesh primitives may still take their indices or vertices from it. Such a primitive ends up wrapping the model's first GPU buffer, which belongs to another view, or fails when the model has none. Models whose views leave the usage out should load and draw correctly. Every view a primitive draws from should have its own GPU buffer, usable in the way the primitive uses it, even if the declared flags omit that use. Views no primitive uses should be treated as today.

ConvertBuffers decides which buffer views reach the GPU by looking at one thing, the Flags declared on the view. It counts the views whose Flags are not None, sizes model.Buffers to that count, and calls CreateBuffer only for those. A view without flags gets its StartPtr and nothing else. That suits data read only on the CPU, such as animation keys or inverse bind poses, where a GPU copy would be wasted memory.

The trouble is that None is ambiguous. It can mean that nothing on the GPU needs the view, or only that whoever wrote the asset left the usage out. In glTF the target of a buffer view is optional, so a valid asset can feed indices and vertices from views that say nothing about their role. An importer can fill the gap, and probably does in some cases, but this converter relies on it without checking.

What happens then is worse than a missing buffer. bufferIndices is a fresh int array, and the loop writes an entry only inside the flagged branch, so an unflagged view keeps 0. Zero is also the valid slot of the first GPU buffer. ConvertMeshPrimitive uses bufferIndices to turn a view index into a slot in model.Buffers, so a primitive on an unflagged view is quietly handed a buffer made for a different view.

Take three views declared as VertexBuffer, None, None, where a primitive takes vertices from view 0 and indices from view 1, and view 2 holds animation keys. At present the count is 1, model.Buffers has one element and bufferIndices is [0, 0, 0]. The primitive's index buffer would wrap the vertex data, and the mesh would draw garbage with no error. With the new behaviour the flags resolve to VertexBuffer, IndexBuffer, None, two GPU buffers exist and bufferIndices is [0, 1, -1].

The second example is a model with two views, both None, one for indices and one for vertices. Today the count is 0, model.Buffers is an empty array and bufferIndices is [0, 0], so looking up slot 0 throws an IndexOutOfRangeException that says nothing about flags. Afterwards the views resolve to IndexBuffer and VertexBuffer, the count is 2, and each view has its own slot in view order.

The information needed to settle this is already in the source. Each primitive names the view of its index buffer, when it has one, and the view of every vertex stream. So I can work out the real use of each view before any buffer is created: start from the declared flags, walk the primitives of every mesh, and add IndexBuffer or VertexBuffer to the views they name. The count and the creation loop then read that resolved array in place of the declared Flags.

One alternative is to create a GPU buffer for every view regardless. It is shorter, but it uploads keyframes and bind poses that only the CPU reads, and the existing split between flagged and unflagged views plainly exists to avoid that. Another is to create the missing buffer lazily while a primitive is being converted. That would mean growing model.Buffers after it has been sized, and the usage would depend on whichever primitive came first, so a view shared by two different uses would get only one of them.

I combine the flags with the declared ones and do not limit the inference to views that say None. A view flagged only VertexBuffer but read as indices has the same fault in a milder form: the buffer exists, but it is created without the index usage. Adding the flag is a no-op when the declaration already covers the use, so a correctly flagged view gets exactly the description it gets now. A view used both ways receives both flags; some graphics backends may refuse that mix, but such an asset has no better single answer here.

I do not write the inferred flags back into the view. StartPtr is already written there, but Flags describes what the asset declares, and other code that holds the source may rely on reading it unchanged. A separate array local to the conversion gives the count and the loop a single shared answer, which matters: if the two ever disagreed, model.Buffers would be too short or would end with null slots.

For views that still have no GPU buffer I set the entry in bufferIndices to -1 rather than leaving 0. With the uses resolved first, no primitive should ever meet such an entry. If a later kind of use is added and forgotten in the resolving step, though, indexing model.Buffers with -1 fails immediately, whereas 0 would bring back the silent mix-up. The array is an out parameter of a private method, so this reaches nobody outside the conversion.

Bad view indices need a little care. The resolving step runs before meshes are converted, so indexing a flags array directly with an out-of-range index would move the failure earlier and could alter the exception type. I ignore such an index while collecting uses. The primitive conversion looks the view up itself, probably through the view list, and that is where a malformed model should keep failing. Collecting uses is not meant to be a validation pass.

Morph targets need no entry in the walk. The description of ConvertMeshPrimitive says their per-semantic data is uploaded as a new GPU vertex buffer, so those views are only a CPU source for the upload. Counting them as vertex views would add a second copy on the GPU that nothing binds.

What someone using the model can notice is that model.Buffers grows for assets with unflagged drawing views, and that slots after such a view shift up, because packing still follows view order. For assets where every view a primitive uses already declares the right flags, the count, the order and the descriptions come out as before. The cost is one pass over the primitives per load, which is small next to the uploads. The comments that say only flagged views are uploaded become wrong and have to be reworded with the behaviour.

A test should convert the three-view model above and check that there are two GPU buffers and that the primitive's index buffer wraps the second one. A second case with only unflagged drawing views should load without throwing. I would also pin that a view used by no primitive and declared None creates no buffer, that a fully flagged model asks the factory for the same descriptions as now, and that a view declared VertexBuffer but read as indices is created with both usages.

@@ -1,6 +1,7 @@
 /*
  * Converts a loaded ModelSource into a runtime Model in a fixed order: raw buffer parts are
- * wrapped as buffer content and each flagged buffer view is uploaded as a GPU buffer, then skins,
+ * wrapped as buffer content and each buffer view that declares usage flags or feeds a mesh
+ * primitive is uploaded as a GPU buffer, then skins,
  * meshes, nodes and animation clips are built from the source descriptions. The steps share state
  * through the Model and through pointers written into the source's buffer views and accessors.
  * Buffer views get their start pointer during buffer conversion, and InitAccessor later points
@@ -66,7 +67,8 @@
                 model.Materials.Add(new ValueTuple<string, Guid>("default", DefaultResourcesIDs.DefaultMaterialID));
             }
 
-            // bufferIndices maps each buffer view index to its slot in model.Buffers and is handed
+            // bufferIndices maps each buffer view index to its slot in model.Buffers, or to -1
+            // when the view has no GPU buffer, and is handed
             // to ConvertMeshes; this call also sets every view's StartPtr, which skins, meshes and
             // animations read later.
             this.ConvertBuffers(source, model, out int[] bufferIndices);
@@ -83,9 +85,11 @@
         /// <summary>
         /// Works in two passes: the first wraps every raw buffer part as BufferContent in source
         /// order and indexes the parts by Id, the second gives each buffer view its start pointer
-        /// and creates a GPU buffer only for views whose Flags are not None. Views with no flags
-        /// get a pointer but no GPU buffer, so their entry in bufferIndices keeps the default 0 and
-        /// does not name a buffer of their own.
+        /// and creates a GPU buffer only for views whose resolved flags are not None. Those flags
+        /// are the declared ones plus the uses mesh primitives make of the view, so a view that
+        /// declares nothing still gets a buffer when a primitive draws from it. The remaining
+        /// views, read only on the CPU, get a pointer but no GPU buffer, and their entry in
+        /// bufferIndices is -1.
         /// </summary>
         private void ConvertBuffers(ModelSource source, Model model, out int[] bufferIndices)
         {
@@ -103,10 +107,15 @@
 
             var bufferViewModels = source.ModelInfo.BufferViews;
             bufferIndices = new int[bufferViewModels.Count];
-            // Only flagged views get a GPU buffer, so model.Buffers is sized to their count rather
-            // than to all views. Example: views flagged [VertexBuffer, None, IndexBuffer] give two
-            // GPU buffers, and bufferIndices becomes [0, 0, 1].
-            int nonVirtualBufferViews = bufferViewModels.Where(b => b.Flags != BufferFlags.None).Count();
+            // The count below and the creation loop must agree on which views get a GPU buffer, so
+            // both read the same resolved flags.
+            BufferFlags[] bufferViewFlags = this.ResolveBufferViewFlags(source);
+
+            // Only views with resolved flags get a GPU buffer, so model.Buffers is sized to their
+            // count rather than to all views. Example: views resolved to
+            // [VertexBuffer, None, IndexBuffer] give two GPU buffers, and bufferIndices becomes
+            // [0, -1, 1].
+            int nonVirtualBufferViews = bufferViewFlags.Where(f => f != BufferFlags.None).Count();
 
             model.Buffers = new Evergine.Common.Graphics.Buffer[nonVirtualBufferViews];
             int bufferIndex = 0;
@@ -122,23 +131,78 @@
                 // view, flagged or not, because accessors and mesh wrappers offset from it later.
                 bufferViewModel.StartPtr = bufferPart.DataPtr + bufferViewModel.BufferOffset;
 
-                if (bufferViewModel.Flags != BufferFlags.None)
+                var bufferFlags = bufferViewFlags[i];
+                if (bufferFlags != BufferFlags.None)
                 {
                     // The GPU buffer is sized to the view's byte length, gets ShaderResource on
-                    // top of the view's own flags, has no CPU access, and is filled from the
+                    // top of the view's resolved flags, has no CPU access, and is filled from the
                     // view's start pointer.
                     var bufferDescription = new BufferDescription(
                     size: (uint)bufferViewModel.BufferLength,
-                    bufferFlags: BufferFlags.ShaderResource | bufferViewModel.Flags,
+                    bufferFlags: BufferFlags.ShaderResource | bufferFlags,
                     resourceUsage: ResourceUsage.Default,
                     cpuAccess: ResourceCpuAccess.None,
                     structureByteStride: 0);
                     model.Buffers[bufferIndex] = this.graphicsContext.Factory.CreateBuffer(bufferViewModel.StartPtr, ref bufferDescription);
-                    // bufferIndex advances only for flagged views, so GPU buffer slots stay packed
-                    // with no gaps.
+                    // bufferIndex advances only for views that get a GPU buffer, so the slots stay
+                    // packed with no gaps.
                     bufferIndices[i] = bufferIndex;
                     bufferIndex++;
                 }
+                else
+                {
+                    // 0 is the slot of a real buffer, so a view without one is marked with an
+                    // index that can never be mistaken for it.
+                    bufferIndices[i] = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per buffer view: the flags the view declares plus IndexBuffer or
+        /// VertexBuffer for each way a mesh primitive draws from it. Views that declare nothing and
+        /// feed no primitive stay at None. The views themselves are not modified. Morph target
+        /// accessors are left out because their data is uploaded into buffers of its own.
+        /// </summary>
+        private BufferFlags[] ResolveBufferViewFlags(ModelSource source)
+        {
+            var bufferViewModels = source.ModelInfo.BufferViews;
+            var bufferViewFlags = new BufferFlags[bufferViewModels.Count];
+            for (int i = 0; i < bufferViewModels.Count; i++)
+            {
+                bufferViewFlags[i] = bufferViewModels[i].Flags;
+            }
+
+            for (int i = 0; i < source.Meshes.Count; i++)
+            {
+                var meshPart = source.Meshes[i];
+                for (int j = 0; j < meshPart.MeshPrimitives.Count; j++)
+                {
+                    var primitive = meshPart.MeshPrimitives[j];
+                    if (primitive.IndexBuffer != null)
+                    {
+                        AddBufferViewUse(bufferViewFlags, primitive.IndexBuffer.BufferViewIndex, BufferFlags.IndexBuffer);
+                    }
+
+                    for (int k = 0; k < primitive.VertexBuffers.Length; k++)
+                    {
+                        AddBufferViewUse(bufferViewFlags, primitive.VertexBuffers[k].BufferViewIndex, BufferFlags.VertexBuffer);
+                    }
+                }
+            }
+
+            return bufferViewFlags;
+        }
+
+        /// <summary>
+        /// Adds one use to a buffer view's flags. An index that names no view is ignored here, so
+        /// that a malformed primitive still fails where the primitive itself is converted.
+        /// </summary>
+        private static void AddBufferViewUse(BufferFlags[] bufferViewFlags, int bufferViewIndex, BufferFlags use)
+        {
+            if (bufferViewIndex >= 0 && bufferViewIndex < bufferViewFlags.Length)
+            {
+                bufferViewFlags[bufferViewIndex] |= use;
             }
         }
 
@@ -454,7 +518,8 @@
         /// buffer per vertex stream of the primitive, builds the Mesh, then uploads each morph
         /// target's per-semantic data as a new GPU vertex buffer. bufferIndices turns a buffer view
         /// index into a slot in model.Buffers, and each wrapper also receives the view's CPU
-        /// pointer.
+        /// pointer. ConvertBuffers has already given a slot to every view a primitive draws from,
+        /// whether or not the view declares flags.
         /// </summary>
         private void ConvertMeshPrimitive(ModelSource source, Model model, MeshPrimitiveContent primitive, int[] bufferIndices, out Mesh mesh, out List<MorphTargetContent> morphTargets)
         {
